The page box in the status bar is unreliable for typing a page number. It sends requests for pages that do not exist, ignores the numeric keypad, traps Tab, and can leave a bare number or the position of a closed document on display.

Only pages from 1 to PageCount should raise NavigationChanged. Keypad digits, Tab and the caret and delete keys should work, and Escape should abandon the entry. Leaving the box by any route should show the latest position, and a SetPageStatus call during typing should not overwrite the entry.

The page box does two jobs with one piece of state. It displays the position, such as "Page 2 of 5", and it is also where the user types a number. The code keeps the two apart only by copying the text into m_tmpPagesValue on focus and putting it back on blur if the box is empty. Most of the trouble follows from that, because the copy is taken once and knows nothing of what happens while the box has focus.

The most harmful gap is in the Enter branch. The only test before NavigationChangedEvent is raised is IsInteger, which asks whether int.TryParse succeeds. With PageCount at 5, typing 99 sends PageNavigation.Page with 98, and typing 0 sends Page with -1. Every subscriber has to defend itself against pages this control could have ruled out, since it already holds the count. With the new check both entries raise nothing, while typing 3 still sends Page with 2.

The range check belongs here and not in each handler, because "Page 2 of 5" is this control's own promise to the user. I use m_PageCount as the upper bound and 1 as the lower, and convert to zero-based only after both pass. A count of 0 therefore refuses every entry, which is right after ClearPageValue. A host that never sets PageCount would lose typed navigation, but the header already tells callers to set it, so I accept that and state the bound beside the property.

The second problem is stale text. Suppose the box shows "Page 2 of 5", the user clicks into it, and ClearPageValue runs before they leave. The box is empty, so LostFocus restores m_tmpPagesValue and "Page 2 of 5" comes back although PageCount is now 0. If I store the status when it is set, and not when the box gets focus, ClearPageValue can empty the stored text too and the blur shows nothing.

The opposite case is typed text that stays behind. If the user types 3 and clicks elsewhere, LostFocus sees a non-empty box and leaves a bare "3" there, which reads like a position but is not one. Pressing Enter has the same weakness: the "3" remains unless a subscriber calls SetPageStatus. Restoring the stored status whenever editing ends covers both, including the case where a handler decides not to navigate.

SetPageStatus also writes straight into txtPages. If a page finishes loading while the user is halfway through typing, their digits are replaced with something like "Page 2 of 5", and the next digit lands in that sentence, which then fails to parse. So I need to know whether an entry is in progress. A boolean set on focus and cleared when the entry ends is enough. SetPageStatus always records the new status and writes it to the box only when nobody is typing, and the blur shows whatever was recorded last.

I considered deriving the text from a stored page number and refreshing it from the PageCount setter too. That would change the display for callers who set the count first and the page afterwards, and could briefly show something like "Page 4 of 2". Keeping the finished string avoids that: the visible position still changes only through SetPageStatus and ClearPageValue, and the setter stays a plain assignment.

The initial text needs some care. The present code captures whatever the box holds on focus, including any text the markup may give it. If the stored status simply started out empty, the first blur would wipe such text. Reading txtPages.Text once, right after InitializeComponent, keeps it and also means the stored string is never null.

The key filter is the other half of the work. It accepts PlatformKeyCode 48 to 57, 13 and 8, and marks everything else handled. Keypad 7 is code 103 on Windows, so it is swallowed, and Tab is 9, so a keyboard user cannot move on from the box with it. Switching to e.Key lets me name what I mean: D0 to D9, NumPad0 to NumPad9, Back, Delete, Left, Right, Home, End and Tab. It also avoids codes that depend on the platform.

I do not reject digit keys while Shift is held, tempting as it is to keep "!" out. On some keyboard layouts Shift is how the top row produces digits, and the present filter lets those through. A stray symbol does no harm, because the entry fails to parse on Enter and the status returns.

Escape currently falls into the swallowed group, so there is no way to back out except deleting the digits and leaving. It gets its own case that restores the status and moves focus away, and it stays handled as it is now. Enter stays unhandled, as it is now, so a host that listens for it further up should notice no difference.

Order matters when Enter commits. I read the typed text, end the entry, and only then raise the event. If I restored the status after the event, a handler calling SetPageStatus synchronously would find the editing flag still set and its text would be held back for no reason. This does mean Focus() now runs before the handler and not after it, so a handler that moves focus itself keeps it. If LostFocus arrives later, it writes the same stored string again, which is harmless.

ClearPageValue needs one exception to the rule about leaving a typed entry alone. It empties the box today even while the user is typing, and that is still sensible, since there are no pages left to go to. I keep that and clear the stored status as well. The public surface does not change: the delegate, the enums and the method signatures stay, and the zero-based page matches the sibling Win32 control in the program, which also subtracts one from its typed number.

Tests should pin the bounds with PageCount at 5: entries 1 and 5 send 0 and 4, while 0, 6, an empty box and a number too long for an int send nothing and bring the status back. They should also cover SetPageStatus during an entry, with the digits surviving and the new position appearing on blur, and ClearPageValue during an entry followed by a blur that leaves the box empty. Keypad digits, Tab and Escape probably need a check by hand in the running control, because key events are awkward to raise from a test.

@@ -2,8 +2,9 @@
  * Status bar that shows connection state and page position, and turns user input into navigation
  * requests. The previous and next buttons, and Enter in the page box, raise NavigationChanged.
  * Relative moves send a null page, and typed pages are sent zero-based. Callers set PageCount and
- * call SetPageStatus to show the one-based position. The page box clears its text on focus and
- * restores it on blur if nothing was typed.
+ * call SetPageStatus to show the one-based position. The page box clears its text on focus, takes
+ * a page from 1 to PageCount, and shows the latest position again on Enter, Escape or blur.
+ * A position set while the user is typing is held back until the entry ends.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,7 +22,9 @@
 		#region Fields
 
 		int m_PageCount;
-		string m_tmpPagesValue;
+		// Latest position text. The page box shows it whenever the user is not typing a page.
+		string m_PageStatus;
+		bool m_IsEditingPage;
 		NavigationChangedDelegate NavigationChangedEvent;
 
 		#endregion Fields
@@ -31,12 +34,14 @@
 		public StatusBar()
 		{
 			InitializeComponent();
+			m_PageStatus = txtPages.Text;
 		}
 
 		#endregion Constructor
 
 		#region Properties
 
+		// Also the highest page the user can type. With 0, every typed page is refused.
 		public int PageCount
 		{
 			get { return m_PageCount; }
@@ -94,56 +99,92 @@
 
 		private void txtPages_KeyDown(object sender, KeyEventArgs e)
 		{
-			int iChar = 0;
-			iChar = e.PlatformKeyCode;
-			// Only digit keys (48–57), Enter (13) and Backspace (8) pass. Any other key is marked
-			// handled so it never reaches the box.
-			if ((iChar < 48 | iChar > 57) & iChar != 13 & iChar != 8)
-				iChar = 0;
-
-			if (iChar == 0)
-				e.Handled = true;
-			else
-			{
-				e.Handled = false;
-			}
-
-
-			if (iChar == 13)
-			{
-				// Empty text, or digits beyond the int range, raise no event.
-				if (IsInteger(txtPages.Text))
-				{
-					if (NavigationChangedEvent != null)
-					{
-						// Converts the typed one-based page to zero-based: typing 3 sends Page
-						// with 2.
-						NavigationChangedEvent(PageNavigation.Page, checked(Conversions.ToInteger(txtPages.Text) - 1));
-					}
-				}
-				// Moving focus off the box fires LostFocus, which puts the saved text back if the
-				// box was empty.
-				Focus();
+			switch (e.Key)
+			{
+				case Key.Enter:
+					e.Handled = false;
+					CommitPageEdit();
+					break;
+				case Key.Escape:
+					e.Handled = true;
+					EndPageEdit();
+					break;
+				default:
+					// Any key without a use in the box is marked handled so it never reaches it.
+					e.Handled = !IsPageEditKey(e.Key);
+					break;
 			}
 		}
 
 		private void txtPages_GotFocus(object sender, RoutedEventArgs e)
 		{
-			// Kept so LostFocus can restore it when the user leaves without typing.
-			m_tmpPagesValue = txtPages.Text;
+			m_IsEditingPage = true;
 			txtPages.Text = "";
 		}
 
 		private void txtPages_LostFocus(object sender, RoutedEventArgs e)
 		{
-			if (Operators.CompareString(txtPages.Text, "", false) == 0)
-				txtPages.Text = m_tmpPagesValue;
-		}
-
-		private bool IsInteger(string Value)
-		{
-			int retVal;
-			return int.TryParse(Value, out retVal);
+			// Leaving the box drops a page that was typed but not confirmed with Enter.
+			RestorePageStatus();
+		}
+
+		private void CommitPageEdit()
+		{
+			int page;
+			bool isValid = TryGetTypedPage(txtPages.Text, out page);
+
+			// The entry ends before the event is raised, so a handler that calls SetPageStatus
+			// sees its text appear at once.
+			EndPageEdit();
+
+			if (isValid && NavigationChangedEvent != null)
+			{
+				NavigationChangedEvent(PageNavigation.Page, page);
+			}
+		}
+
+		private void EndPageEdit()
+		{
+			RestorePageStatus();
+			Focus();
+		}
+
+		private void RestorePageStatus()
+		{
+			m_IsEditingPage = false;
+			txtPages.Text = m_PageStatus;
+		}
+
+		// Converts the typed one-based page to zero-based: 3 gives 2. Text that is not a number,
+		// or a page outside 1 to PageCount, is refused.
+		private bool TryGetTypedPage(string Value, out int Page)
+		{
+			if (int.TryParse(Value, out Page) && Page >= 1 && Page <= m_PageCount)
+			{
+				Page -= 1;
+				return true;
+			}
+
+			Page = 0;
+			return false;
+		}
+
+		private static bool IsPageEditKey(Key PressedKey)
+		{
+			switch (PressedKey)
+			{
+				case Key.Back:
+				case Key.Delete:
+				case Key.Left:
+				case Key.Right:
+				case Key.Home:
+				case Key.End:
+				case Key.Tab:
+					return true;
+				default:
+					return (PressedKey >= Key.D0 && PressedKey <= Key.D9)
+						|| (PressedKey >= Key.NumPad0 && PressedKey <= Key.NumPad9);
+			}
 		}
 
 
@@ -179,12 +220,18 @@
 		public void SetPageStatus(int SelectedPage)
 		{
 			// SelectedPage is zero-based: 0 with PageCount 5 shows "Page 1 of 5".
-			txtPages.Text = "Page " + Conversions.ToString(checked(SelectedPage + 1)) + " of " + PageCount.ToString();
+			m_PageStatus = "Page " + Conversions.ToString(checked(SelectedPage + 1)) + " of " + PageCount.ToString();
+
+			// While the user is typing, the new position waits until the entry ends.
+			if (!m_IsEditingPage)
+				txtPages.Text = m_PageStatus;
 		}
 
 		public void ClearPageValue()
 		{
 			PageCount = 0;
+			// Cleared too, so leaving the box cannot bring back the old position.
+			m_PageStatus = "";
 			txtPages.Text = "";
 		}
 
